Entering any checkpoint out of order kills the player at once, unless kills are off or it is the one they respawn at. On courses where checkpoints sit close together this is harsh, and designers have no way to soften it. Let each lap's settings state how many wrong checkpoints are forgiven before one kills, with the count starting afresh every lap and at game start. Entries that are harmless today should not use it up. Other scripts should be told when one is forgiven and how many remain. Existing setups must keep killing on the first mistake.

HandleCheck treats a checkpoint other than nextCheckpoint in one of two ways. If checkpointsCanKill is set and the checkpoint is not the player's currentCheckpoint, it sends Kill upward; otherwise it simply returns. There is no middle ground between a harmless entry and a fatal one, and nothing in LapInfo lets a designer choose one. The only tuning per lap is in seconds: timePerLap and timePerCheckpoint.

The need follows from that. A course where two checkpoints lie near each other punishes a small steering mistake exactly as hard as a deliberate shortcut. I want a number of forgiven mistakes that can be set in the inspector, and a signal that one was spent, because forgiving silently would leave the player unaware that the next mistake is fatal.

The setting belongs in LapInfo rather than directly on the manager. That class already holds what varies from lap to lap, and forgiveness is a natural difficulty knob of the same sort: generous on the first lap, strict later. A single field on the manager would be slightly smaller, but it would make that progression impossible while the time rewards beside it support it. The new allowedWrongCheckpoints defaults to 0, and 0 means the first wrong checkpoint kills, which is today's rule.

Putting it there means the wrong-checkpoint path has to find the entry for the current lap. Both crediting branches already compute lapInfoIndex with the same expression, clamping to the last entry once completedLaps reaches lapInfo.Length. A third copy would be a poor idea, so I move the lookup into GetCurrentLapInfo and let all three callers share it. The explanation about two entries moves with it, since it describes the clamp and not lap completion.

Order matters in the lap branch. The reward must be read before completedLaps goes up, or a finished lap would be paid from the next lap's entry. The call to GetCurrentLapInfo therefore stays inside the AddTimeCombo argument, ahead of the increment. With the single entry that the example scene sets up, 15 seconds for a lap and 5 for a checkpoint, a credited checkpoint still adds 5 and the last one still adds 15, on every lap.

For the count itself I keep wrongCheckpointsForgiven, the number already spent, rather than a countdown of what is left. A countdown would have to be refilled from the right entry at each lap change and at game start, which ties it to when the lap index moves. A spent counter just goes back to 0, and the remainder is worked out against whichever entry applies when a mistake happens.

The decision goes into HandleWrongCheckpoint, called only where Kill is sent now. The existing condition stays in front of it, so touching the respawn checkpoint again, or any wrong one after a minigame has switched kills off, neither spends forgiveness nor raises anything. If the remainder is zero or less it sends Kill. Otherwise it counts the mistake and raises onWrongCheckpoint with what is left afterwards. Testing for zero or less also means a negative number typed into the inspector behaves like 0.

Take three checkpoints with the player having just passed index 0, so nextCheckpoint is 1 and the respawn point is checkpoint 0. Entering checkpoint 2 sends Kill under the present lines. With allowedWrongCheckpoints at 1, the first such entry raises onWrongCheckpoint with 0 and the player lives; a second entry into checkpoint 2 on the same lap finds a remainder of 0 and sends Kill. With the setting left at 0, the very first entry sends Kill and the new event stays silent, exactly as today.

The counter is cleared in two places: when the last checkpoint completes a lap, and in ResetProgress. In both it happens before onLapFinished is raised, so a listener that refreshes a display on that event already works against a fresh allowance. I do not clear it when Kill is sent. The allowance belongs to the lap, and refilling it on death would let a player who respawns mid-lap gain new forgiveness by dying.

Each entry into a wrong checkpoint counts, even the same one twice. Remembering which ones were already forgiven would allow circling through a single wrong checkpoint for free, which weakens the rule for little gain. If one physical pass reports several entries, each would spend one; that depends on how the checkpoint calls HandleCheck and still has to be checked in play.

One side effect deserves a mention. A wrong checkpoint that could kill now reads lapInfo, which it did not do before. An empty array makes the index -1 and would throw there, but such a setup already throws at the first credited checkpoint, so it could not complete a lap anyway. For callers nothing else shifts: HandleCheck keeps its signature, onLapFinished and its delegate are untouched, and code that builds a LapInfo with only the two times still compiles and gets an allowance of 0. The header comment says that a wrong checkpoint may send Kill, so it should mention the allowance as well.

A test should pin down four things. With the default setting, the first wrong checkpoint sends Kill and raises no warning. With an allowance of 2, two wrong entries report 1 and then 0, and the third kills. Finishing a lap or starting a game restores the full amount. And with two entries of different allowances, lap 0 uses the first while lap 1 and every later lap use the second, which also guards the shared lookup for the time rewards.

@@ -1,7 +1,8 @@
 /*
  * Tracks lap progress over an ordered checkpoint array. Only the expected next checkpoint advances
  * progress, adds time and moves the respawn point, while entering any other checkpoint may send
- * Kill upward. Passing the last checkpoint wraps back to zero, counts a lap and raises
+ * Kill upward once the lap has no forgiven mistakes left. Passing the last checkpoint wraps
+ * back to zero, counts a lap, restores the forgiven mistakes and raises
  * onLapFinished. Game start resets progress; a starting minigame turns kills off and credits the
  * next checkpoint.
  */
@@ -11,7 +12,17 @@
 {
     public delegate void LapHandler(int currentLap);
 
+    /// <summary>
+    /// forgivenLeft is how many more wrong checkpoints the current lap still forgives.
+    /// </summary>
+    public delegate void WrongCheckpointHandler(int forgivenLeft);
+
     public static event LapHandler onLapFinished;
+
+    /// <summary>
+    /// Raised when a wrong checkpoint is forgiven, not when it kills or is harmless anyway.
+    /// </summary>
+    public static event WrongCheckpointHandler onWrongCheckpoint;
 
     [System.Serializable]
     public class LapInfo
@@ -21,6 +32,11 @@
         /// </summary>
         public float timePerLap = 15f;
         public float timePerCheckpoint = 5f;
+
+        /// <summary>
+        /// Wrong checkpoints forgiven within a lap before one kills; 0 kills on the first.
+        /// </summary>
+        public int allowedWrongCheckpoints = 0;
     }
 
     public LBPKCheckpoint[] checkpoints;
@@ -33,6 +49,10 @@
 
     private int nextCheckpoint;
     private int completedLaps;
+    /// <summary>
+    /// Wrong checkpoints already forgiven in the current lap. A kill does not clear it.
+    /// </summary>
+    private int wrongCheckpointsForgiven;
     /// <summary>
     /// Set in Initialize and cleared when a minigame starts; game start does not restore it.
     /// </summary>
@@ -83,36 +103,59 @@
 
     public void HandleCheck(int checkpointIndex)
     {
-        // A wrong checkpoint is not credited; it kills, unless kills are off or it is the one the
-        // player respawns at.
+        // A wrong checkpoint is not credited; it is forgiven or kills, unless kills are off or it
+        // is the one the player respawns at. Those two cases use up no forgiveness.
         if (checkpointIndex != nextCheckpoint)
         {
             if (checkpointsCanKill && checkpoints[checkpointIndex] != playerCheckpointHandler.currentCheckpoint)
-                SendMessageUpwards("Kill");
+                HandleWrongCheckpoint();
             return;
         }
 
         playerCheckpointHandler.SetRespawnPoint(checkpoints[nextCheckpoint]);
         if (nextCheckpoint == checkpoints.Length - 1)
         {
-            // With two entries, laps 0 and 1 use their own entry, and lap 2 onward uses entry 1.
-            int lapInfoIndex = completedLaps >= lapInfo.Length ? lapInfo.Length - 1 : completedLaps;
-
-            LBPKTimeManager.instance.AddTimeCombo(lapInfo[lapInfoIndex].timePerLap);
+            // Read before completedLaps goes up, so the finished lap is paid from its own entry.
+            LBPKTimeManager.instance.AddTimeCombo(GetCurrentLapInfo().timePerLap);
 
             nextCheckpoint = 0;
             completedLaps++;
+            wrongCheckpointsForgiven = 0;
 			LBPKAchievementHandler.instance.NewLap();
             if (onLapFinished != null)
                 onLapFinished(completedLaps);
         }
         else
         {
-            int lapInfoIndex = completedLaps >= lapInfo.Length ? lapInfo.Length - 1 : completedLaps;
-
-            LBPKTimeManager.instance.AddTimeCombo(lapInfo[lapInfoIndex].timePerCheckpoint);
+            LBPKTimeManager.instance.AddTimeCombo(GetCurrentLapInfo().timePerCheckpoint);
             nextCheckpoint++;
         }
+    }
+
+    /// <summary>
+    /// Forgives the mistake and reports how many are left, or kills once the lap forgives no more.
+    /// </summary>
+    void HandleWrongCheckpoint()
+    {
+        int forgivenLeft = GetCurrentLapInfo().allowedWrongCheckpoints - wrongCheckpointsForgiven;
+        if (forgivenLeft <= 0)
+        {
+            SendMessageUpwards("Kill");
+            return;
+        }
+
+        wrongCheckpointsForgiven++;
+        if (onWrongCheckpoint != null)
+            onWrongCheckpoint(forgivenLeft - 1);
+    }
+
+    /// <summary>
+    /// With two entries, laps 0 and 1 use their own entry, and lap 2 onward uses entry 1.
+    /// </summary>
+    LapInfo GetCurrentLapInfo()
+    {
+        int lapInfoIndex = completedLaps >= lapInfo.Length ? lapInfo.Length - 1 : completedLaps;
+        return lapInfo[lapInfoIndex];
     }
 
     /// <summary>
@@ -122,6 +165,7 @@
     {
         nextCheckpoint = 0;
         completedLaps = 0;
+        wrongCheckpointsForgiven = 0;
 
         if (onLapFinished != null)
             onLapFinished(completedLaps);
